In the editor the Facebook bridge only ever returns its canned success replies, so the error path cannot be tried without a device. That path opens a MessageDialog and keeps the bridge open until the dialog closes. There is also no way to make an editor call fail, and if an error reply did come through there, Invoke would close the bridge straight away. Please add an editor-only option, EditorError, optionally limited to one method by EditorErrorMethod. It should answer calls with a "general" reply of the chosen kind. On an error the bridge should then stay open until the dialog closes, as on a device.

Today Invoke has two paths. On a device it calls into Java and returns, and the bridge waits for a ResponseEvent to reach OnEvent. In the editor it picks a canned reply from a switch on the method name and broadcasts it as a ResponseEvent. Then, whatever happened, it ends with `if (IsVisible()) Close();`. Every canned reply is a success reply named after its method. Nothing in the editor can produce the "general;error" or "general;facebook-error" replies that OnEvent turns into a MessageDialog. So that dialog, and the callers' handling of a failed call, can only be exercised on a device.

Injecting an error reply alone would not be enough. OnEvent treats a "general" reply by adding the MessageDialog child and returning without closing, and it leaves closing to OnChildClosed once the dialog goes away. The editor path does not respect that. After the broadcast, Invoke's trailing check sees the bridge still visible and closes it. The bridge would therefore close at once, probably taking the freshly added dialog with it. Callers would get their OnChildClosed while the dialog is still meant to be up. The editor would behave differently from the device in exactly the case I want to test.

I want two public fields. EditorError holds the kind of "general" reply to fake, for example "error" or "facebook-error". EditorErrorMethod, when set, limits the failure to calls of that one method. When it is null, every editor call fails. Both are null by default, so existing callers and existing editor behaviour are untouched. The error reply is chosen after the canned switch and overrides whatever the switch picked. This means it also works for methods with no canned reply, and I do not have to restructure or re-indent the switch. The device path returns before this point, so the fields have no effect there.

To keep the bridge open while the dialog is showing, I add a private showingError flag. OnEvent sets it right where it adds the MessageDialog. OnChildClosed clears it when the closing child is a MessageDialog, just before the existing Close(). Invoke's final close becomes `IsVisible() && !showingError`. I prefer my own flag to asking the state system whether a MessageDialog exists, because the only lookup this file uses is GetState, and I do not want to depend on what it returns when no such state is open. The flag is set and cleared in the same two places that already own the dialog's lifetime.

Example one: EditorError is "error", EditorErrorMethod is null, and FacebookLoginState's flow invokes "getUserInfo". Today the reply is "getUserInfo;100000000000001;Jane Sample;jane.sample@example.com" and the bridge closes at once. With the option, the reply is "general;error", so ResponseArgs is {"general", "error"}. The dialog opens and showingError is true, so Invoke leaves the bridge open. When the dialog closes, the bridge closes. The login state then sees ResponseArgs[0] is not "getUserInfo" and takes no account, which is the failure path it already has.

Example two: EditorError is "facebook-error", EditorErrorMethod is "post", and the friends menu invokes "getAppFriends". The method does not match, so the reply is the usual "getAppFriends;100000000000003;100000000000001;100000000000004" and nothing changes. A kind that OnEvent does not recognise, such as "cancelled", gives ResponseArgs {"general", "cancelled"}. No dialog opens, the flag stays false, and Invoke closes the bridge as before. Callers switching on ResponseArgs[0] should probably fall through to their default for "general", though I still have to check each one.

Comments need to follow the change. The header gains a sentence naming the editor option. The comment on Invoke's trailing close has to mention that it stays back while an error dialog is up. The OnEvent comment about "general" replies stays true. Invoke<T> has no editor fallback and I leave it alone. The option is about the ResponseEvent flow only.

A test should pin down a few cases in the editor. With EditorError "error", ResponseArgs is {"general","error"}, the bridge is still visible after Invoke returns, and it closes only after the MessageDialog closes. With EditorErrorMethod set to another method, the canned reply is unchanged. With both fields null, every canned reply and the immediate close behave as before.

@@ -3,7 +3,8 @@
  * semicolon-separated replies instead. Replies reach OnEvent as ResponseEvents and are split into
  * ResponseArgs. A caller adds the bridge as a child, calls Invoke, and reads ResponseArgs in its
  * own OnChildClosed once the bridge closes. A "general" error reply opens a MessageDialog, and the
- * bridge closes only when that dialog closes.
+ * bridge closes only when that dialog closes. In the editor, EditorError (optionally limited by
+ * EditorErrorMethod) turns a call into such a "general" reply so that path can be tried too.
  */
 namespace SkiJumping
 {
@@ -11,11 +12,21 @@
 	{
 		public string[] ResponseArgs;
 		private UnityEngine.AndroidJavaObject activity;
+		// Editor only: when set, Invoke answers with a "general" reply of this kind (for example
+		// "error" or "facebook-error") instead of the canned reply, so the error path can be tried
+		// without a device.
+		public string EditorError;
+		// Editor only: limits EditorError to calls of this method; null makes every call fail.
+		public string EditorErrorMethod;
+		// Set while the error MessageDialog is open, so the editor path does not close the bridge
+		// underneath it.
+		private bool showingError;
 
 		public override void OnChildClosed(ControlNode p)
 		{
 			if (p is global::C.MessageDialog)
 			{
+				showingError = false;
 				Close();
 			}
 			base.OnChildClosed(p);
@@ -38,6 +49,7 @@
 						case "facebook-error":
 							AddChild<global::C.MessageDialog>();
 							GetState<global::C.MessageDialog>().Text.SetText(global::B.Localizer.Get("AndroidJavaManager.FbError"));
+							showingError = true;
 							break;
 					}
 					return;
@@ -83,6 +95,12 @@
 					response = "logout";
 					break;
 			}
+			if (EditorError != null && (EditorErrorMethod == null || EditorErrorMethod == method))
+			{
+				// Stands in for a failed call; OnEvent opens the error dialog for "error" and
+				// "facebook-error" just as it does on a device.
+				response = "general;" + EditorError;
+			}
 			if (response != null)
 			{
 				ControlNode.ResponseEvent responseEvent = new ControlNode.ResponseEvent();
@@ -92,8 +110,9 @@
 				ControlNode.Broadcast(responseEvent, true);
 			}
 			// Covers methods with no canned reply; the IsVisible check keeps Close from running
-			// twice when OnEvent already closed the bridge.
-			if (IsVisible())
+			// twice when OnEvent already closed the bridge, and showingError leaves the bridge open
+			// while an error dialog is up, so it closes with the dialog as on a device.
+			if (IsVisible() && !showingError)
 			{
 				Close();
 			}
